Loading, saving and turning image files only ever report success or failure. When `Load`, `LoadMemory`, `Save` or `SaveOrientation` returns false, nothing says why. The file might be unreadable or locked, have an unsupported extension, or be an EXR or raw file whose library is not installed. The decoder or encoder might have failed, the EXIF might not have been written back, or the rotation angle might not be a multiple of 90. Each failure should leave a short diagnostic line naming the operation, the file and the reason. The return values must stay as they are, so that failures in the field can be told apart.

Today every failure path in the file ends in a bare false, returned or stored in `ok`. `Load` catches any exception from `File.ReadAllBytes` and discards it. If `Decode` returns false, it destroys the bitmap and returns false, and the caller cannot tell whether the extension was unknown, the library was missing or the bytes were malformed. `Save` behaves the same way for an invalid bitmap, a load-only format, a failed encoder, a failed write and a failed EXIF write. `SaveOrientation` adds more: a rejected angle, a failed re-read of the original bytes, a failed rotation and a failed EXIF write-back. The managed wrappers only pass the boolean on, so whoever sees a false has no trail to follow.

The cause is simple. The file decides each failure reason at the point of failure, then throws it away. The fix belongs in this file because only here is the reason known. `Decode` knows the format, `Load` holds the exception, and `SaveOrientation` knows which step went wrong.

I want diagnostics that change no result. I will write to `System.Diagnostics.Trace`, which is in the standard library and needs only one import. It goes only to the default listener, which writes to the debugger output, unless another listener is attached, and SDK-style projects define TRACE in both configurations, so release builds keep the lines. I considered keeping a "last error" string that callers could query. That would add a new public surface that the managed wrappers would have to expose, and it would not be thread-safe without more work. A trace line is enough to tell the failure cases apart, and it leaves every signature alone.

I will add one small helper that formats the line. It has the form `libimage: <operation> "<path>" failed: <reason>`, and the helper returns false. Because it returns false, the existing `return false` statements can become `return FileFailure(...)`, and the expression `ExifSaveFile(...) || FileFailure(...)` keeps its exact boolean value. An overload that takes an `Exception` formats it as the exception's type name and message. That way the catch blocks in `Load`, `Save` and `SaveOrientation` report "UnauthorizedAccessException: ..." or "FileNotFoundException: ..." instead of swallowing the exception. These catch blocks now name their exception variable, and that changes nothing else.

For decode failures I will add a second helper that turns the format and length into a reason. `FILE_FORMAT_UNKNOWN` means the extension is not supported. EXR without `ExrAvailable()` or RAW without `RawAvailable()` means the decoder is not installed. These are the same checks `CanOpen` already makes, so there is nothing new to trust. Anything else means the decoder for that format could not read that many bytes. `Load` and `LoadMemory` both use this helper, so an embedded resource with a bad name or corrupt data is reported the same way as a file. `LoadMemory` now computes `FormatOf(name)` once into a local and passes it to both `Decode` and the reason, so the decoding itself does not change.

The order of side effects must not change. `Load` still reads the file first, then calls `Destroy` and clears the EXIF even for an unknown format, exactly as today. The reason is worked out only after `Decode` has already failed and `Destroy` has run. I deliberately do not add an early return for unknown formats. That would leave the caller's bitmap untouched where today it is emptied.

In `Save`, the invalid-bitmap check needs a path string before `path` is assigned, so it builds one from `file`. That allocation happens only on the failure path. The `default` branch distinguishes an unknown extension from EXR and RAW, which can be opened but not saved. A failed `EncodeGdi` names the format. The branch where TGA or DDS produced no data reports that the encoder produced nothing. A failed write reports the exception, and a failed EXIF write says so. All of these still return false, and the successful paths return true exactly as before.

`SaveOrientation` gets a `path` local just after the zero-degree shortcut. It is used by the read, the EXIF write-back and the traces, replacing the two separate `new string(file)` calls with the same string. A rejected angle reports the normalised value. A failed read of the original bytes sets `ok` through the helper, and the helper's false matches the old assignment. A local records whether the picture was loaded and read before the rotation step. If that local is true but `ok` became false, then the turn itself failed, and only then is "could not be turned by N degrees" traced. That way a load failure is not reported twice under two names. Failures inside the nested `Load` and `Save` calls trace themselves under "load" and "save". The caller therefore sees the inner cause followed, where relevant, by nothing more. That is the right amount of detail.

Here are two examples. Calling `Load` on "photo.exr" on a machine without the EXR library currently reads the bytes, empties the bitmap and returns false in silence. With the new lines it returns the same false and emits `libimage: load "photo.exr" failed: the decoder for FILE_FORMAT_EXR is not installed`. Calling `SaveOrientation` with degrees = -45 normalises the angle to 315. Today that returns false without a word. Now it also writes `libimage: turn "<path>" failed: only multiples of 90 degrees can be turned, not 315`, which also shows the caller what the normalisation did.

There are a few edge cases. `data.Length` is only read after `data` has been assigned, because the catch returns first. `name` in `LoadMemory` comes from a marshalled string, so `new string(name)` is safe on the failure path. The message uses the enum's own name such as `FILE_FORMAT_TGA` rather than the extension, because that is what `Decode` switched on. `ExrAvailable` and `RawAvailable` are probably cheap and side-effect free, since `CanOpen` calls them freely. This is worth a glance, but nothing here relies on more than that.

A test should attach a listener to `Trace.Listeners`. It should then check that loading a nonexistent path returns false and traces a `FileNotFoundException` reason. It should check that saving to an ".exr" path returns false and traces that such files cannot be saved, and that turning by 45 degrees returns false and traces the angle. Most importantly, it should check that successful load, save and turn calls return true and emit nothing. The return values for every path must match what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using NativeBitmap = libimage.GeBitmap;
@@ -49,6 +50,31 @@
 	static bool Saveable(FileFormat format)
 	{
 		return format != FileFormat.FILE_FORMAT_EXR && format != FileFormat.FILE_FORMAT_RAW && format != FileFormat.FILE_FORMAT_UNKNOWN;
+	}
+
+	/// <summary>
+	/// Reports why a file could not be loaded, saved or turned (to the trace listeners; the
+	/// callers only get false) and returns false, so a failure can be reported and returned at once.
+	/// </summary>
+	static bool FileFailure(string operation, string path, string reason)
+	{
+		Trace.WriteLine(string.Format("libimage: {0} \"{1}\" failed: {2}", operation, path, reason));
+		return false;
+	}
+
+	static bool FileFailure(string operation, string path, Exception e)
+	{
+		return FileFailure(operation, path, e.GetType().Name + ": " + e.Message);
+	}
+
+	/// <summary>Why Decode gave up on `length` bytes of the given format.</summary>
+	static string DecodeFailure(FileFormat format, int length)
+	{
+		if (format == FileFormat.FILE_FORMAT_UNKNOWN)
+			return "the extension is not a supported format";
+		if ((format == FileFormat.FILE_FORMAT_EXR && !ExrAvailable()) || (format == FileFormat.FILE_FORMAT_RAW && !RawAvailable()))
+			return "the decoder for " + format + " is not installed";
+		return "the " + format + " decoder could not read " + length + " bytes";
 	}
 
 	public static FileFormat GetFileFormat(char* file, uint unused)
@@ -128,9 +154,9 @@
 		{
 			data = File.ReadAllBytes(path);
 		}
-		catch (Exception)
-		{
-			return false;
+		catch (Exception e)
+		{
+			return FileFailure("load", path, e);
 		}
 		Destroy(b);
 		ExifClear(&b->m_EXIF);
@@ -141,7 +167,7 @@
 		if (!loaded)
 		{
 			Destroy(b);
-			return false;
+			return FileFailure("load", path, DecodeFailure(format, data.Length));
 		}
 		if (format == FileFormat.FILE_FORMAT_JPG || format == FileFormat.FILE_FORMAT_PNG || format == FileFormat.FILE_FORMAT_TIF || format == FileFormat.FILE_FORMAT_DDS)
 			ExifLoad(&b->m_EXIF, data);
@@ -159,10 +185,11 @@
 		Destroy(b);
 		ExifClear(&b->m_EXIF);
 		b->m_UsesAlpha = b->m_LoadedUsingAlpha = b->m_TransparentAlpha = 0;
-		if (!Decode(b, FormatOf(name), data, length))
+		FileFormat format = FormatOf(name);
+		if (!Decode(b, format, data, length))
 		{
 			Destroy(b);
-			return false;
+			return FileFailure("load from memory", new string(name), DecodeFailure(format, length));
 		}
 		b->m_EXIF.m_Width = b->m_Width;
 		b->m_EXIF.m_Height = b->m_Height;
@@ -177,7 +204,7 @@
 	public static bool Save(NativeBitmap* b, char* file, float quality, FileFormat unused, bool keepEXIF)
 	{
 		if (!Valid(b))
-			return false;
+			return FileFailure("save", new string(file), "the bitmap is not valid");
 		FileFormat format = FormatOf(file);
 		string path = new string(file);
 		byte[] data = null;
@@ -201,10 +228,10 @@
 			case FileFormat.FILE_FORMAT_PNG:
 			case FileFormat.FILE_FORMAT_TIF:
 				if (!EncodeGdi(b, path, format, quality))
-					return false;
+					return FileFailure("save", path, "the " + format + " encoder failed");
 				break;
 			default:
-				return false;
+				return FileFailure("save", path, format == FileFormat.FILE_FORMAT_UNKNOWN ? "the extension is not a supported format" : format + " files cannot be saved");
 		}
 		if (data != null)
 		{
@@ -212,19 +239,19 @@
 			{
 				File.WriteAllBytes(path, data);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				return false;
+				return FileFailure("save", path, e);
 			}
 		}
 		else if (format == FileFormat.FILE_FORMAT_TGA || format == FileFormat.FILE_FORMAT_DDS)
-			return false;
+			return FileFailure("save", path, "the " + format + " encoder produced no data");
 		if (keepEXIF && (format == FileFormat.FILE_FORMAT_JPG || format == FileFormat.FILE_FORMAT_PNG || format == FileFormat.FILE_FORMAT_TIF))
 		{
 			libimage.GeEXIFProperties exif = b->m_EXIF;
 			exif.m_Width = b->m_Width;
 			exif.m_Height = b->m_Height;
-			return ExifSaveFile(&exif, path, null, true);
+			return ExifSaveFile(&exif, path, null, true) || FileFailure("save", path, "the EXIF block could not be written");
 		}
 		return true;
 	}
@@ -239,25 +266,29 @@
 		degrees = ((degrees % 360) + 360) % 360;
 		if (degrees == 0)
 			return true;
+		string path = new string(file);
 		if (degrees % 90 != 0)
-			return false;
+			return FileFailure("turn", path, "only multiples of 90 degrees can be turned, not " + degrees);
 		NativeBitmap* turned = NewBitmap();
 		bool ok = Load(turned, file, false);
 		byte[] original = null;
 		try
 		{
-			original = ok ? File.ReadAllBytes(new string(file)) : null;
-		}
-		catch (Exception)
-		{
-			ok = false;
-		}
+			original = ok ? File.ReadAllBytes(path) : null;
+		}
+		catch (Exception e)
+		{
+			ok = FileFailure("turn", path, e);
+		}
+		bool decoded = ok;
 		if (ok && degrees == 90)
 			ok = RotateClockwise(turned);
 		else if (ok && degrees == 270)
 			ok = RotateAntiClockwise(turned);
 		else if (ok && degrees == 180)
 			ok = Flip(turned, -1, -1, -1, -1) && Mirror(turned, -1, -1, -1, -1);
+		if (decoded && !ok)
+			FileFailure("turn", path, "the picture could not be turned by " + degrees + " degrees");
 		if (ok)
 		{
 			if (turned->m_EXIF.m_Orientation > 0)
@@ -270,7 +301,7 @@
 				libimage.GeEXIFProperties exif = turned->m_EXIF;
 				exif.m_Width = turned->m_Width;
 				exif.m_Height = turned->m_Height;
-				ok = ExifSaveFile(&exif, new string(file), original, true);
+				ok = ExifSaveFile(&exif, path, original, true) || FileFailure("turn", path, "the EXIF block could not be written back");
 			}
 		}
 		delete(turned);
